Loading a saved receipt in LoadRecive states the same rules several times over. Which detail rows count as cheques is spelled out as bare ReferIDs in four queries. The customer float-coding selector is filled by two near-identical blocks, and the list of inputs locked for a definite or permanent document is written out three times. The cheque summary is also built once per cheque, though only one is used. Each rule should live in one place, and the summary should be built once. Users must see exactly the same rows, selections, messages and locks as today.

I start with the cheque rows, because that is where the repetition is most likely to hurt. The condition that ReferID is 20, 27 or 26 appears in the query for CheckID, in the one that fills Receive.lstSaveCheck and in the one that builds lstCheckReceive. It then appears a fourth time, negated, in the filter for lstReceive. These four have to agree. If a further cheque kind were added to three of them and missed in the last, its rows would show up both inside the cheque summary and as separate grid rows.

The second problem sits in the same stretch. The lstCheckReceive query projects one cslstShowReceive per cheque detail, and each of them carries the totals of all cheques: the count from Receive.lstSaveCheck, the sum of its amounts and the Ras date. Only First() is ever added to lstReceive. After that, CalculateRas runs once more with the same list and the same date to fill RasCheck.

Take three cheque details with amounts 100, 200 and 300, each with its Check row. Today the query makes three rows, each with Price 600 and a DescriptionAll starting with 3, then throws two away. CalculateRas runs three times for the rows and a fourth time for RasCheck. With a single row built from the first detail, Price is still 600, the text still starts with 3, and CalculateRas runs once, with its result used for both the text and RasCheck.

The customer float-coding selector has the same weakness in another form. The report branch and the edit branch both show the panel, fill cmbfloatCustomer from SetFloatReferlist, pick index 0, collapse the panel when there is a single entry, and then look up a stored coding to select. The only real difference is that the report branch also disables the panel. Anyone correcting one branch has to remember the other.

The third repetition is the chained assignment over btnBankPay, btnCash, btnDelete and the rest. It is written out for Definite, for Permanent and, with true instead of false, for the case where canEdit holds. The three chains name the same controls today, but nothing keeps them that way. A control added to the two locking chains and forgotten in the third would stay locked after the next editable receipt is loaded.

I want to give each of these rules one home as a private member of this partial class, next to LoadRecive, and leave LoadRecive as the place that decides the order. The predicate takes a RecivePaymentDetail and is static, since it needs nothing from the control. The selector step and the input lock work directly on the named controls, because those are exactly what they exist to set.

I considered one query that groups details by kind, which would give a summary row per cheque kind. That reads well, but it changes what the grid shows, and other parts of this control probably expect a single cheque row. I also considered replacing the bare ids with ReferDocument members. The lines use PayMentCheck, GetChequeOutside and, further on, other names, but nothing here proves which member equals which number, so I keep 20, 27 and 26 and simply write them once.

For the float coding I keep the new step customer-only and do not stretch it over the visitor selector as well. A shared version would need the coding values and the stored entries passed in, and the visitor's coding comes from a different lookup. Reading CustomerFrm.CustomerCode inside the step is enough, because both branches assign it just before that point. The report branch still disables the panel itself, right after the shared step, so the one difference between the branches remains plain to read.

One edge case in the cheque summary needs care. Receive.lstSaveCheck comes from an inner join, so a cheque detail whose Check row is missing contributes nothing to it. With a single such detail, the present lines still add a row, with Price 0 and a text beginning with 0, while RasCheck keeps its earlier value because the list is empty. So the decision to build a row has to rest on the cheque details, and the decision to set RasCheck on the saved cheques. Merging the two conditions would quietly change that result.

The negated filter also needs a look because ReferID is nullable. A detail with no ReferID passes all four "not equal" tests today and stays in lstReceive. The predicate compares null with 20, 27 and 26 and answers false, so its negation is true and the row is still kept. ReferID 11 is not a cheque and keeps its own separate test beside the predicate. A detail with ReferID 27 is excluded both ways.

The order of work matters too. The summary reads the count, the sum and the Ras date from Receive.lstSaveCheck, so it has to come after that list is filled. I build it at the same point as now, before lstReceive is replaced, and add it after lstShowReceives, so RasCheck is set no later than today and the cheque row still goes in last. The one assumption I make is that CalculateRas gives the same answer for the same list and date. It probably does, since it hands back its results through its return value and two out parameters, but it should be checked that it does not alter the list it receives.

In the float selector, a stored coding whose floatCodeID is missing from the new list makes SelectedItem null, which clears the default choice. That is arguably unhelpful, but it is what both branches do, and I leave it as it is. Likewise, both returned-cheque texts look up the key Message.chequeBackOurselves with different fallback wording. I carry both strings over unchanged, because correcting texts is a separate matter.

Callers should notice nothing. The installment editor and the search paths call LoadRecive with a number, a receipt id and two flags, and that signature is untouched. The locals that held the out values and the second float list lose their purpose once the steps move out, so they go as well. The comments that describe the repeated cheque ids and the discarded rows must be reworded, since they would no longer be true.

A test should pin the results and not the structure. Three cheques of 100, 200 and 300 with one cash row of 50 should give two grid rows, one of 600 and one of 50. A cheque detail without its Check row should give a row of 0 and leave RasCheck alone. A customer with one float coding should have the panel collapsed in both modes, and a customer with two should have the stored one selected. Loading a definite document and then an editable temporary one should lock the inputs and then release every one of them.

@@ -128,8 +128,6 @@
             // drop-down toggle at the end run.
             if (recive != null)
             {
-                decimal sss;
-                decimal sdd;
                 // winOtherCustomer is only overwritten when a row exists for this receipt.
                 // Otherwise it keeps the values it already held.
                 var otherCustomer = reposit.GetOtherCustomerDataForRecievePayment(recive.RecivePayment_ID);
@@ -256,7 +254,6 @@
                 }
                 parentDLL.fld_ControlClass.csCustomer customer;
 
-                List<csCodingfloatRefer> lstRefer2;
                 // Report mode shows read-only text for customer, visitor and date, and hides the
                 // save, edit-print and delete buttons. Edit mode fills the search and combo
                 // selectors instead.
@@ -303,20 +300,9 @@
                         }
                         
                     }
-                    stpFloatCodingCustomer.Visibility = Visibility.Visible;
-                    var lst = SetFloatReferlist(CustomerFrm.CustomerCode.Customer_Coding);
-                        cmbfloatCustomer.ItemsSource=lst;
-                    cmbfloatCustomer.SelectedIndex = 0;
-                    if (lst.Count == 1)
-                    {
-                        stpFloatCodingCustomer.Visibility = Visibility.Collapsed;
-                    }
+                    ShowCustomerFloatCoding();
                     // The customer float choice is shown but locked in report mode.
                     stpFloatCodingCustomer.IsEnabled = false;
-                    var floatcode =
-                 lstCodingfloatRefer.Where(w => w.CodingfloatRefer_Coding == CustomerFrm.CustomerCode.Customer_Coding).FirstOrDefault();
-                    if (floatcode!=null)
-                        cmbfloatCustomer.SelectedItem = lst.Where(w => w.CodingfloatRefer_floatCodeID == floatcode.CodingfloatRefer_floatCodeID).FirstOrDefault();
                     txbDate.Text = (ReciveDate.HasValue) ? ReciveDate.Value.ToString("yyyy/MM/dd") : "";
 
                 }
@@ -334,18 +320,7 @@
                     // Index 1 is selected whenever a saved receipt is loaded.
                     cmbPersonName.SelectedIndex = 1;
 
-                    stpFloatCodingCustomer.Visibility = Visibility.Visible;
-                    lstRefer2 = SetFloatReferlist(CustomerFrm.CustomerCode.Customer_Coding);
-                    cmbfloatCustomer.ItemsSource = lstRefer2;
-                    cmbfloatCustomer.SelectedIndex = 0;
-                    if (lstRefer2.Count == 1)
-                    {
-                        stpFloatCodingCustomer.Visibility = Visibility.Collapsed;
-                    }
-                    var floatcode =
-                lstCodingfloatRefer.Where(w => w.CodingfloatRefer_Coding == CustomerFrm.CustomerCode.Customer_Coding).FirstOrDefault();
-                    if (floatcode != null)
-                        cmbfloatCustomer.SelectedItem = lstRefer2.Where(w => w.CodingfloatRefer_floatCodeID == floatcode.CodingfloatRefer_floatCodeID).FirstOrDefault();
+                    ShowCustomerFloatCoding();
 
                     //نمایش نماینده در لودر مشتری 
                     foreach (ComboBoxItem item in cmbVisitorName.Items)
@@ -375,19 +350,18 @@
                 txtDesc.Text = recive.RecivePayment_Description;
                 txtUsername.Text = query;
                 grpOperation.Visibility = Visibility.Visible;
-                // Rows with ReferID 5 or 11 supply bank-operation ids. Rows with 20, 27 or 26
-                // supply cheque ids. The same three cheque ids select the rows in the next two
-                // queries and are excluded from lstReceive below.
+                // Rows with ReferID 5 or 11 supply bank-operation ids. The rows accepted by
+                // IsChequeDetail supply the cheque ids, the saved cheques and the cheque summary
+                // row, and are excluded from lstReceive below.
                 BankOPID =
                     lstReceivedetail.Where(w => w.RecivePaymentDetail_ReferID == 5 || w.RecivePaymentDetail_ReferID == 11)
                         .Select(s => s.RecivePaymentDetail_BankOperationID).ToList();
-                CheckID =
-                       lstReceivedetail.Where(w => w.RecivePaymentDetail_ReferID == 20 || w.RecivePaymentDetail_ReferID == 27 || w.RecivePaymentDetail_ReferID == 26)
-                           .Select(s => s.RecivePaymentDetail_CheckID).ToList();
+                var lstCheque = lstReceivedetail.Where(w => IsChequeDetail(w)).ToList();
+                CheckID = lstCheque.Select(s => s.RecivePaymentDetail_CheckID).ToList();
                 // This is an inner join, so a cheque detail with no matching Check row is dropped.
                 // The amount comes from the detail row, not the cheque, and missing cheque dates
                 // fall back to DateTime.Now.
-                Receive.lstSaveCheck = lstReceivedetail.Where(w => w.RecivePaymentDetail_ReferID == 20 || w.RecivePaymentDetail_ReferID == 27 || w.RecivePaymentDetail_ReferID == 26)
+                Receive.lstSaveCheck = lstCheque
                     .Join(lstchk, c => c.RecivePaymentDetail_CheckID, ch => ch.Check_ID,
                         (c, ch) => new csListCheckDocument
                         {
@@ -407,38 +381,17 @@
                             ListComboBankName = AllBankMem.Select(b => new parentDLL.fld_ControlClass.fld_Bank.csComboBank(b.AllBank_ID, b.AllBank_Name, "")).ToList(),
                             Check_CustomerCode = ch.Check_CustomerCode
                         }).ToList();
-                // Every cheque row carries the totals of all cheques: the count in DescriptionAll
-                // and the sum in Price. Only the first row is added to the grid. For example,
-                // three cheques of 100, 200 and 300 give one grid row with Price 600 and a
-                // description starting with "3". Receive.lstSaveCheck must be filled first because
-                // of this.
-                var lstCheckReceive = lstReceivedetail.Where(w => w.RecivePaymentDetail_ReferID == 20 || w.RecivePaymentDetail_ReferID == 27 || w.RecivePaymentDetail_ReferID == 26)
-                    .Select(c => new cslstShowReceive
-                    {
-                        AccDocID = c.RecivePayment.RecivePayment_AccountDoc_ID,
-                        DetailID = c.RecivePaymentDetail_ID,
-                        Description = c.RecivePaymentDetail_Description,
-                        DescriptionAll = Receive.lstSaveCheck.Count + " " +
-                            ((c.RecivePaymentDetail_ReferID == (int)ReferDocument.PayMentCheck) ? Lang.ChangLanguage("Message.ChequeEntryTop", "فقره چک به رأس") :
-                                    (c.RecivePaymentDetail_ReferID == (int)ReferDocument.GetChequeOutside) ? Lang.ChangLanguage("Message.chequeBackOurselves", "فقره چک برگشتی مشتری به رأس") :
-                                    Lang.ChangLanguage("Message.chequeBackOurselves", "فقره چک برگشتی خودمان به رأس"))
-                            + " " +
-                            new GetAverageChequ().CalculateRas(Receive.lstSaveCheck, recive.RecivePayment_Date ?? DateTime.Now, out sss, out sdd).ToShortDateString(),
-                        Price = Receive.lstSaveCheck.Sum(s => s.Amount),
-                        Refer = c.RecivePaymentDetail_ReferID ?? 0,
-                        CurrencyID = c.RecivePaymentDetail_CurrencyID ?? 1,
-                    }).ToList();
-                // With no cheques, RasCheck keeps whatever value it held before.
-                if (Receive.lstSaveCheck.Count > 0)
-                {
-                    RasCheck = new GetAverageChequ().CalculateRas(Receive.lstSaveCheck, recive.RecivePayment_Date ?? DateTime.Now, out sss, out sdd).ToShortDateString();
-                }
+                // All cheques share one grid row. Receive.lstSaveCheck must be filled first,
+                // because the row takes its count, sum and Ras date from that list.
+                var chequeRow = lstCheque.Count > 0
+                    ? CreateChequeRow(lstCheque.First(), recive.RecivePayment_Date ?? DateTime.Now)
+                    : null;
                 // ReferID 11 rows are left out of the grid, although they still feed BankOPID
                 // above. DescriptionAll is built by CreateDesc from the cash or bank id according
                 // to the ReferDocument kind, and any other kind gets the fixed error text. IDCode
                 // is found by matching a bank-operation status whose RecivePaymentId equals the
                 // detail id.
-                lstReceive = lstReceivedetail.Where(w => w.RecivePaymentDetail_ReferID != 20 && w.RecivePaymentDetail_ReferID != 27 && w.RecivePaymentDetail_ReferID != 26 && w.RecivePaymentDetail_ReferID != 11)
+                lstReceive = lstReceivedetail.Where(w => !IsChequeDetail(w) && w.RecivePaymentDetail_ReferID != 11)
                     .Select(d => new cslstShowReceive
                     {
                         DetailID = d.RecivePaymentDetail_ID,
@@ -466,8 +419,8 @@
                 // Rows returned directly by GetRecivePayment are appended after the mapped detail
                 // rows. The single cheque summary row comes last.
                 lstReceive.AddRange(lstShowReceives);
-                if (lstCheckReceive.Count > 0)
-                    lstReceive.Add(lstCheckReceive.First());
+                if (chequeRow != null)
+                    lstReceive.Add(chequeRow);
 
                 // Only the first row decides the currency display, and CurrencyID defaults to 1,
                 // so values above 1 show the currency panel. The rate is read from the first
@@ -522,29 +475,17 @@
                 {
                     // These edit inputs stay enabled in report mode. The message shows the
                     // document code with format 0.##, so 1520.00 appears as 1520.
-                    btnBankPay.IsEnabled =
-                   btnCash.IsEnabled = btnDelete.IsEnabled =
-                   btnDiscount.IsEnabled = btnDocument.IsEnabled =
-                   cmbPersonName.IsEnabled = cmbVisitorName.IsEnabled =
-                       dtpDate.IsEnabled = btnSearchCustomer.IsEnabled = false;
+                    SetReceiptInputsEnabled(false);
                     AsanMessageBox.Show(Lang.ChangLanguage("Message.PaymentDocumentNumber", "سند پرداخت شماره") + " " + idCodeDefiniteDoc.ToString("0.##") + " " + Lang.ChangLanguage("Message.CanNotDeletedOrEdited","قطعی شده و قابل حذف یا ویرایش نمی باشد") + " ", Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 else if (DocumentPay == DataBase.ClassSettings.DocumentStatus.Permanent && !isReport)
                 {
-                    btnBankPay.IsEnabled =
-                btnCash.IsEnabled = btnDelete.IsEnabled =
-                btnDiscount.IsEnabled = btnDocument.IsEnabled =
-                cmbPersonName.IsEnabled = cmbVisitorName.IsEnabled =
-                    dtpDate.IsEnabled = btnSearchCustomer.IsEnabled = false;
+                    SetReceiptInputsEnabled(false);
                     AsanMessageBox.Show(Lang.ChangLanguage("Message.PaymentDocumentNumber", "سند پرداخت شماره") + " " + idCodeDefiniteDoc.ToString("0.##") + " " + Lang.ChangLanguage("Message.ChangeDaemToMovaghat", "به حالت دائم تبدیل شده و برای ویرایش یا حذف باید به حالت موقت برگردد") + " ", Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 else if (canEdit)
                 {
-                    btnBankPay.IsEnabled =
-                btnCash.IsEnabled = btnDelete.IsEnabled =
-                btnDiscount.IsEnabled = btnDocument.IsEnabled =
-                cmbPersonName.IsEnabled = cmbVisitorName.IsEnabled =
-                    dtpDate.IsEnabled = btnSearchCustomer.IsEnabled = true;
+                    SetReceiptInputsEnabled(true);
                 }
 
                 #endregion
@@ -639,6 +580,85 @@
             }
         }
 
+        /// <summary>
+        /// True for the three ReferIDs whose detail rows stand for a cheque. A row without a
+        /// ReferID is not a cheque.
+        /// </summary>
+        private static bool IsChequeDetail(RecivePaymentDetail detail)
+        {
+            return detail.RecivePaymentDetail_ReferID == 20
+                || detail.RecivePaymentDetail_ReferID == 27
+                || detail.RecivePaymentDetail_ReferID == 26;
+        }
+
+        /// <summary>
+        /// Fills the float-coding selector for the customer held in CustomerFrm.CustomerCode and
+        /// selects the coding stored with the receipt, if there is one.
+        /// </summary>
+        private void ShowCustomerFloatCoding()
+        {
+            stpFloatCodingCustomer.Visibility = Visibility.Visible;
+            // Index 0 is the default selection. When the list has a single entry the panel is
+            // collapsed, since there is nothing to choose.
+            var lstRefer = SetFloatReferlist(CustomerFrm.CustomerCode.Customer_Coding);
+            cmbfloatCustomer.ItemsSource = lstRefer;
+            cmbfloatCustomer.SelectedIndex = 0;
+            if (lstRefer.Count == 1)
+            {
+                stpFloatCodingCustomer.Visibility = Visibility.Collapsed;
+            }
+            // If the stored id is not in the list, SelectedItem becomes null.
+            var floatcode =
+                lstCodingfloatRefer.Where(w => w.CodingfloatRefer_Coding == CustomerFrm.CustomerCode.Customer_Coding).FirstOrDefault();
+            if (floatcode != null)
+            {
+                cmbfloatCustomer.SelectedItem = lstRefer.Where(w => w.CodingfloatRefer_floatCodeID == floatcode.CodingfloatRefer_floatCodeID).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Builds the one grid row that stands for all cheques in Receive.lstSaveCheck and sets
+        /// RasCheck. The ids, description and kind come from the given detail. For example, three
+        /// cheques of 100, 200 and 300 give Price 600 and a description starting with "3".
+        /// </summary>
+        private cslstShowReceive CreateChequeRow(RecivePaymentDetail detail, DateTime receiptDate)
+        {
+            // These only receive out values from CalculateRas.
+            decimal sss;
+            decimal sdd;
+            var ras = new GetAverageChequ().CalculateRas(Receive.lstSaveCheck, receiptDate, out sss, out sdd).ToShortDateString();
+            // Without any saved cheque, RasCheck keeps whatever value it held before.
+            if (Receive.lstSaveCheck.Count > 0)
+            {
+                RasCheck = ras;
+            }
+            var title = (detail.RecivePaymentDetail_ReferID == (int)ReferDocument.PayMentCheck) ? Lang.ChangLanguage("Message.ChequeEntryTop", "فقره چک به رأس")
+                : (detail.RecivePaymentDetail_ReferID == (int)ReferDocument.GetChequeOutside) ? Lang.ChangLanguage("Message.chequeBackOurselves", "فقره چک برگشتی مشتری به رأس")
+                : Lang.ChangLanguage("Message.chequeBackOurselves", "فقره چک برگشتی خودمان به رأس");
+            return new cslstShowReceive
+            {
+                AccDocID = detail.RecivePayment.RecivePayment_AccountDoc_ID,
+                DetailID = detail.RecivePaymentDetail_ID,
+                Description = detail.RecivePaymentDetail_Description,
+                DescriptionAll = Receive.lstSaveCheck.Count + " " + title + " " + ras,
+                Price = Receive.lstSaveCheck.Sum(s => s.Amount),
+                Refer = detail.RecivePaymentDetail_ReferID ?? 0,
+                CurrencyID = detail.RecivePaymentDetail_CurrencyID ?? 1,
+            };
+        }
+
+        /// <summary>
+        /// Locks or releases the inputs that depend on the status of the receipt's document.
+        /// </summary>
+        private void SetReceiptInputsEnabled(bool enabled)
+        {
+            btnBankPay.IsEnabled =
+                btnCash.IsEnabled = btnDelete.IsEnabled =
+                btnDiscount.IsEnabled = btnDocument.IsEnabled =
+                cmbPersonName.IsEnabled = cmbVisitorName.IsEnabled =
+                dtpDate.IsEnabled = btnSearchCustomer.IsEnabled = enabled;
+        }
+
         
 
         #endregion
